A ricochet shot can end up inside or on the far side of what it hits. Each physics step checks ahead only one unboosted step plus 0.1, yet it moves one boosted step, so once the speed boost climbs a fast shot moves through space it never tested. On its first leg it also keeps moving after a hit has been found, so it can sink into the wall before it turns. The shot should test the whole distance it is about to travel and stop on the surface it strikes, whatever its speed, boost or bounce count.

Today FixedUpdate moves the shot by Time.fixedDeltaTime * speed * speedBoost, but it casts its ray over only Time.fixedDeltaTime * speed + 0.1f, with no boost in it. The move also sits in a different place depending on the bounce count. While bounce is 0 the ray is cast first and the shot moves afterwards, even when the ray has hit something. After the first bounce the shot moves first and casts from where it lands. Neither order ties the distance moved to the distance tested.

Take speed 10 and a fixed step of 0.02. The unboosted step is 0.2, so the lookahead is 0.3. Once SpeedBoostRoutine has brought speedBoost to 2, the shot moves 0.4 per step. On the first leg it tests [0, 0.3] and then moves 0.4, so the last 0.1 of every step is never tested. After a bounce it moves 0.4 on the strength of the previous step's 0.3 test, which leaves the same gap. A wall thinner than that gap can be crossed without any hit, so the shot escapes the arena and never adds to bounce. At speed 5 the numbers happen to line up at boost 2, but speed is a public field, and any faster setting opens the gap.

The first leg has a second problem even with no boost. Suppose the ray reports a wall 0.05 ahead and the step is 0.2. The shot still moves the full 0.2 after the raycast, so it ends about 0.15 past the surface before its rotation is reflected. On the next step it casts from inside the collider. Whether that returns a hit at distance zero depends on the project's queriesStartInColliders setting, which I still have to check. If it does, the shot probably reflects a second time off the same collider, counts an extra bounceDamp and heals through vampiric twice for one impact.

The fix has two parts. First, compute the step once, with the boost in it, and cast over that step plus 0.1 before moving at all. If the path is clear the shot moves the full step. If something is hit it does not take the step blindly. Instead it is placed on the struck surface, at hit.point pushed out along hit.normal by a small skin distance, and then reflected as before. That removes the bounce-dependent ordering entirely, so the first leg and later legs follow one rule. The old branch on bounce 0 versus later was only an ordering trick. Both branches already applied speedBoost, so dropping it changes no speed.

I keep the 0.1 margin because it gives an early turn: a shot that will reach the wall within a step plus 0.1 turns now instead of touching it next step. Because of that margin, snapping to the surface can carry the shot up to 0.1 past its nominal step on a hit step. That is about what the old first leg did too. I prefer it to leaving the shot hanging short of the wall. The skin distance is a small constant field, so the next raycast starts outside the collider and the reflected ray leaves cleanly.

I considered spending the rest of the step in the reflected direction, with a loop of casts inside one physics step. That would hold the speed exactly through corners. But it needs an iteration cap, and it can fire several ApplyHit calls, bounce increments and heals in one step, which changes how fast shots vaporize in tight spaces. Stopping at the surface for that step is the smaller change, and it loses at most one step of travel per bounce.

Setting transform.position directly takes a Vector3, and hit.point is a Vector2. So I build the position from the rest point's x and y and keep the current z, so a shot placed on a nonzero depth keeps it. The reflection still uses onRay.direction, which I now also feed to the raycast. Ray2D normalizes it, and transform.up is already unit length, so the cast is the same.

Nothing outside FixedUpdate's movement changes. The tag checks, the ApplyHit sounds, the bounceDamp increments, CalculateVampiric and the vaporize threshold of 50 plus extraBounces all stay as they are. The header comment gets a sentence on the new movement rule. The inline comment that describes moving before or after the raycast goes, and so does the one about an unboosted lookahead, since both stop being true.

The test suite only checks whether active RicochetShot instances exist at certain points. An unchanged count of shots there is consistent with this, though fewer shots escaping through walls could make a shot live until it vaporizes instead of leaving the arena. That behaviour is the intended one, but it is worth rerunning those battle tests.

A focused test should fire a shot at speed 10 with speedBoost forced to 2 at a collider thinner than 0.1. The shot must reflect and bounce must rise, where today it can pass straight through. A second test should place a wall 0.05 ahead on the first leg and check that after one FixedUpdate the shot sits just outside the surface, not past it. It should also check that the next step does not register a second hit on the same collider.

@@ -1,6 +1,8 @@
 /*
  * Moves a shot along its up axis, reflects it off anything in collisionMask and vaporizes it after
- * enough bounces. Blocks and enemies are hit through ApplyHit, add their bounceDamp to the count
+ * enough bounces. Each physics step casts ahead over the full boosted distance before moving, and a
+ * shot that strikes something is placed on that surface before it turns, so it never crosses or
+ * sinks into a collider. Blocks and enemies are hit through ApplyHit, add their bounceDamp to the count
  * and can heal through vampiric. Other colliders add one. A coroutine raises the speed after the
  * shot has been alive for a while.
  */
@@ -13,6 +15,8 @@
     public float speed = 5f;
     public LayerMask collisionMask;
     private float speedBoost = 1f;
+    // How far a shot is kept off a surface it has just struck, so its next raycast starts outside it.
+    private const float surfaceSkin = 0.01f;
     float time;
     int bounce;
 
@@ -30,21 +34,27 @@
 
     void FixedUpdate()
     {
-        // After the first bounce the shot moves before the raycast; on its first leg it moves
-        // after it.
-        if (bounce > 0)//DO NOT BOOST THE FIRST PROJECTILE
-            transform.Translate(Vector3.up * Time.fixedDeltaTime * speed * speedBoost);
+        // The distance the shot covers this step, boost included. The raycast tests all of it
+        // before the shot moves, on the first leg and after any bounce alike.
+        float step = Time.fixedDeltaTime * speed * speedBoost;
 
         //Bullet Raycast
         Ray2D onRay = new Ray2D(transform.position, transform.up);
-        // Looks ahead one unboosted step plus 0.1.
-        RaycastHit2D hit = Physics2D.Raycast(transform.position, transform.up, Time.fixedDeltaTime * speed + 0.1f, collisionMask);
+        // Looks ahead one boosted step plus 0.1.
+        RaycastHit2D hit = Physics2D.Raycast(onRay.origin, onRay.direction, step + 0.1f, collisionMask);
 
-        if(bounce == 0)
-            transform.Translate(Vector3.up * Time.fixedDeltaTime * speed * speedBoost);
+        if (hit.collider == null)
+        {
+            // Clear path: travel the full step.
+            transform.Translate(Vector3.up * step);
+        }
+        else
+        {
+            // Rest on the struck surface, surfaceSkin off it along the normal, so the shot neither
+            // sinks into the collider nor starts its next raycast inside it.
+            Vector2 restPoint = hit.point + hit.normal * surfaceSkin;
+            transform.position = new Vector3(restPoint.x, restPoint.y, transform.position.z);
 
-        if (hit.collider != null)
-        {
             Vector3 reflectDirection = Vector2.Reflect(onRay.direction, hit.normal);
             // Uses the same rule as aiming: 0 degrees points up.
             float rotationangle = Mathf.Atan2(reflectDirection.y, reflectDirection.x) * Mathf.Rad2Deg - 90f;
